The illegal-packet test judges only the first ADT/2e packet in a capture. When the tester sends the packet again, the repeat gets no result, and a termination marker that follows the repeat can be used to time the first packet. A transmitter that ignores one attempt can therefore be scored on the wrong event. Every ADT/2e packet from the first one found onwards should get its own packet and T_terminate results, timed only against what happens before the next packet. An attempt overtaken by the next packet should fail and say so. Single-packet captures must report as they do now.

ValidateSubTest asks GetExpectedPacketfromPhase for one AuxDatTran packet inside Identification_And_Configuration_Phase and builds the whole verdict on it. It marks the packet result VALIDATED because the packet is present, then looks for a termination marker and stores the outcome in a single T_terminate result. Nothing in that path asks whether the capture holds a second AuxDatTran packet.

A second packet is quite possible. If the BSUT terminates correctly it probably restarts and meets the same tester again, and the tester then sends the illegal packet once more. If the BSUT does not terminate, the tester may simply repeat itself. In both cases the capture carries evidence about the BSUT that the report never mentions.

The more serious problem is the marker search. The firmware assertion is found with a condition that only requires x.dStartTime to be greater than Illegal_pkt.dStartTime. There is no upper bound, so an assertion raised in response to a later packet satisfies it equally well. The Type_000_32MSG fallback has the same open end. Because the assertion is tried first, a late assertion also hides an earlier 32MSG that really belongs to the first packet.

Take a capture with AuxDatTran packets at 1000 and 1600, a Type_000_32MSG at 1020 and a firmware assertion at 1625, all in the capture's own time unit. Today the assertion at 1625 is chosen for the packet at 1000, so GetT_terminatefromCoilVtg receives a pair 625 apart, although a marker sits only 20 after the packet. The packet at 1600 gets no result at all. With attempts kept separate, the first packet sees only markers between 1000 and 1600, finds no assertion there and is timed against the 32MSG at 1020. The second packet is timed against the assertion at 1625.

The opposite mistake matters too. With packets at 1000 and 1600 and a single assertion at 1620, the present search hands 1620 to the first packet. What the capture says is that the BSUT let the first attempt pass and reacted to the second. After the change the first attempt is NotValidated, with the text "BSUT failed to detach before the next ADT/2e packet", and the second is measured from 1600 to 1620.

So the unit of scoring should be an attempt: one AuxDatTran packet together with everything up to the start of the next one. CollectIllegalPackets starts from the packet the phase lookup returns, adds every AuxDatTran message in qIMsgs that starts later, and sorts by start time. The loop in ValidateSubTest gives each packet its successor, or null for the last, and ScoreIllegalPacket produces the same pair of results that exists today, packet first and timing second.

I consider simply picking whichever marker starts earliest, without the notion of attempts. That repairs the first example but not the second, since the only assertion there is still the earliest marker after 1000. It also discards the existing preference for the firmware assertion over the 32MSG, and the two go through different helpers, GetT_terminatefromCoilVtg and GetT_terminate, which probably measure in different ways. Bounding the search keeps that preference inside an attempt and changes only which markers are eligible.

I also consider repeating the phase lookup to find later packets. The call returns one phase for a phase type, and I have no evidence in this code of a way to ask for the next one. The message list is already searched directly for the 32MSG, so taking the repeats from it follows an existing habit. The price is that a repeat is not confined to the identification and configuration phase. Since this test is set up to inject that packet, I accept this, but it still has to be checked that no legitimate AuxDatTran message turns up later in such a capture.

The last attempt has no successor, so its window stays open and its failure text stays "BSUT failed to detach, Tterminate > 28ms". I do not reuse that text for an attempt closed by another packet. There the observable fact is that the tester is sending again without any termination marker in between, and quoting a duration would claim something the search has not measured. Both cases carry the same NotValidated result, so only the explanation differs.

Single-packet captures need to come out unchanged. For one packet the list has one entry, the successor is null and both searches reduce to the conditions used now. The result names also stay as they are, because the attempt suffix is empty for attempt 1. Only repeats are named with ", attempt 2" and onwards, which keeps the rows distinguishable without renaming anything a report already contains. A packet at 1000 with a 32MSG at 1020 therefore goes to GetT_terminate with the same two messages before and after.

The two other branches keep their outcome. When the phase exists but holds no AuxDatTran packet, the packet result is INCONCLUSIVE with the same text. When the phase is missing, ValidateIllegalPacketsTermination_ID still receives a packet result with the same name. Both results now come from CreatePacketResult(1), because the shared local at the top of the method no longer suits a method that may create several. The dTterminate local goes as well, since the rewritten path has no use for it.

The bounds are strict at both ends. A marker that starts exactly with a packet is not counted for that packet, which is the rule today, and one that starts exactly with the next packet is not counted for the earlier attempt either. A marker at 1600 in the examples would thus belong to neither. I think that is right, because something that coincides with the start of a packet cannot be a reaction to it, and it comes too late to show that the previous attempt ended in time. A second AuxDatTran message with the same start time as the first is ignored, so the first packet is not scored twice.

Every result is still attached with AddTest(..., true), so a failed repeat probably pulls the parent verdict down the same way a failed T_terminate does now. That is a visible change: a capture that passes on its first packet can fail on its second. It is the point of the work, since a transmitter has to terminate every time. If one attempt throws, the existing catch logs it and the results already attached for earlier attempts remain, while the T_terminate result of the attempt that threw and all results of any later ones are missing, so I state in the comment there that attempts scored before the exception keep theirs.

A test should feed in prepared captures and pin a few things: one packet gives exactly two results with the present names; packets at 1000 and 1600 with markers at 1020 and 1625 give four results, each timed against its own marker; a lone assertion at 1620 leaves attempt 1 NotValidated with the new text; and a final attempt without a marker keeps the 28ms text. A capture whose messages are out of time order is also worth including, because the sort is what makes each successor the right one.

@@ -4,7 +4,7 @@
  * here is built by hand: byte 38 is followed by the bytes from UpdatePayload(38), and the payload
  * field keeps them. ExecuteTestcase then runs the start and stop prompts, waits for the AuxDatTran
  * packet and queues the capture. ValidateTest reads the first queued helper. ValidateSubTest
- * confirms the packet and times the termination after it.
+ * confirms every such packet in the capture and times the termination after each one.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -61,7 +61,8 @@
                 // Runs after both prompts, watching only for AuxDatTran.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                // The only helper added by this run. ValidateTest scores index 0.
+                // The only helper added by this run. ValidateTest scores index 0, with every
+                // tester attempt that the capture holds.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Actual, CoilType.Coil_type1));
             }
 
@@ -77,7 +78,8 @@
             {
                 bRetVal = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
-                // Re-applies the result that the child results left on the case object.
+                // Re-applies the result that the child results of all attempts left on the case
+                // object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -88,66 +90,38 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Scores each AuxDatTran packet of the capture as a separate attempt. An attempt runs from
+        /// its packet to the start of the next one, so a marker is never credited to an earlier
+        /// packet.
+        /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
 
             try
             {
-                QiDataResultsModel.QITestResult qITestrdq = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/2e packet", 1);
-                QiDataResultsModel.QITestResult qITestct = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
-
-                double dTterminate = 0;
                 // Current Phase
                 QIPhaseControl qIPhaseIntilization = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
-                // The AuxDatTran packet is searched for only inside
-                // Identification_And_Configuration_Phase.
+                // The first AuxDatTran packet is searched for only inside
+                // Identification_And_Configuration_Phase. Repeats come from the whole capture.
                 if (qIPhaseIntilization != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseIntilization, MsgType.AuxDatTran);
 
                     if (Illegal_pkt != null)
                     {
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestrdq, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-
-                        // The packet counts as validated by being present. The description records
-                        // its start time in milliseconds.
-                        qITestrdq.UpdateTestResult(TestResult.VALIDATED);
-                        qITestrdq.UpdateTestDesc("Tester sent ADT/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSec), Units.None);
-                        qITest.AddTest(qITestrdq, true);
-
-                        // The first firmware assertion, in list order, that starts after the
-                        // packet is preferred for timing.
-                        AssersionMsg FWAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWAssertMsg && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (FWAssert != null)
+                        List<QIMsg> illegalPkts = CollectIllegalPackets(qIvalidationhelper, Illegal_pkt);
+                        for (int i = 0; i < illegalPkts.Count; i++)
                         {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestct, FWAssert, Illegal_pkt, testCase.m_MeasurementObj);
+                            // The last attempt has no following packet and stays open-ended.
+                            QIMsg nextPkt = i + 1 < illegalPkts.Count ? illegalPkts[i + 1] : null;
+                            ScoreIllegalPacket(qITest, qIvalidationhelper, illegalPkts[i], nextPkt, i + 1);
                         }
-                        else
-                        {
-                            //no fw assert detection, check for 32MSG
-
-                            var QIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Type_000_32MSG && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            // Fallback path: the first later Type_000_32MSG is timed with
-                            // GetT_terminate.
-                            if (QIMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestct, QIMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Neither marker is found after the packet, so the timing result
-                                // is NotValidated.
-                                qITestct.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", Units.None);
-                                qITestct.UpdateTestResult(TestResult.NotValidated);
-                            }
-                        }
-                        // Appended after the packet result whichever timing branch ran.
-                        qITest.AddTest(qITestct, true);
                     }
                     else
                     {
+                        QiDataResultsModel.QITestResult qITestrdq = CreatePacketResult(1);
                         qITestrdq.UpdateTestResult(TestResult.INCONCLUSIVE);
                         qITestrdq.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun", Units.None);
                         qITest.AddTest(qITestrdq, true);
@@ -157,6 +131,7 @@
                 {
                     // Without the phase, the helper and the expected AuxDatTran length are passed
                     // to ValidateIllegalPacketsTermination_ID.
+                    QiDataResultsModel.QITestResult qITestrdq = CreatePacketResult(1);
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(qITestrdq, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.AuxDatTran));
                     qITest.AddTest(qITestrdq, true);
                 }
@@ -164,10 +139,85 @@
             catch (Exception ex)
             {
                 // Logs the exception with the test id and does not rethrow, so ValidateTest still
-                // re-applies the current result.
+                // re-applies the current result. Attempts scored before the exception keep theirs.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Lists firstPkt and every later AuxDatTran packet of the capture, in time order.
+        /// </summary>
+        private List<QIMsg> CollectIllegalPackets(QIvalidationhelper qIvalidationhelper, QIMsg firstPkt)
+        {
+            List<QIMsg> illegalPkts = new List<QIMsg>() { firstPkt };
+            illegalPkts.AddRange(qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.AuxDatTran && x.dStartTime > firstPkt.dStartTime));
+            illegalPkts.Sort((a, b) => a.dStartTime.CompareTo(b.dStartTime));
+            return illegalPkts;
+        }
+
+        /// <summary>
+        /// Adds the packet result and then the T_terminate result of one attempt.
+        /// </summary>
+        private void ScoreIllegalPacket(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg nextPkt, int attempt)
+        {
+            QiDataResultsModel.QITestResult qITestrdq = CreatePacketResult(attempt);
+            QiDataResultsModel.QITestResult qITestct = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate" + GetAttemptSuffix(attempt));
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestrdq, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+
+            // The packet counts as validated by being present. The description records its start
+            // time in milliseconds.
+            qITestrdq.UpdateTestResult(TestResult.VALIDATED);
+            qITestrdq.UpdateTestDesc("Tester sent ADT/2e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSec), Units.None);
+            qITest.AddTest(qITestrdq, true);
+
+            MeasureTermination(qITestct, qIvalidationhelper, Illegal_pkt, nextPkt);
+            qITest.AddTest(qITestct, true);
+        }
+
+        /// <summary>
+        /// Times the termination after Illegal_pkt. Only markers that start before nextPkt count;
+        /// a null nextPkt leaves the search open-ended.
+        /// </summary>
+        private void MeasureTermination(QiDataResultsModel.QITestResult qITestct, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg nextPkt)
+        {
+            // A firmware assertion within the attempt is preferred for timing.
+            AssersionMsg FWAssert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWAssertMsg && x.dStartTime > Illegal_pkt.dStartTime
+                && (nextPkt == null || x.dStartTime < nextPkt.dStartTime));
+            if (FWAssert != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestct, FWAssert, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            //no fw assert detection, check for 32MSG
+            var msg32 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Type_000_32MSG && x.dStartTime > Illegal_pkt.dStartTime
+                && (nextPkt == null || x.dStartTime < nextPkt.dStartTime));
+            if (msg32 != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qITestct, msg32, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Neither marker is found within the attempt, so the timing result is NotValidated.
+            qITestct.UpdateTestDesc(nextPkt == null
+                ? "BSUT failed to detach, Tterminate > 28ms"
+                : "BSUT failed to detach before the next ADT/2e packet", Units.None);
+            qITestct.UpdateTestResult(TestResult.NotValidated);
+        }
+
+        private QiDataResultsModel.QITestResult CreatePacketResult(int attempt)
+        {
+            return new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/2e packet" + GetAttemptSuffix(attempt), 1);
+        }
+
+        /// <summary>
+        /// Empty for the first attempt, so captures with one packet keep their result names.
+        /// </summary>
+        private string GetAttemptSuffix(int attempt)
+        {
+            return attempt > 1 ? ", attempt " + attempt : string.Empty;
         }
 
         /// <summary>
